Once a door has been opened it stays open until the object goes back to the pool and is activated again, so a level cannot have a door that shuts behind the player. Let a door optionally close itself a set number of seconds after opening, configured on the prefab in the inspector. It must not turn solid while something solid, on layers the designer picks, is still in the doorway, and once shut it must be possible to open it again. Doors without this setup must behave as today, and saved level data must not change.

Open is a one-way trip at the moment. It plays "open", disables the door's own collider and switches on the "OpenCollider" child, and nothing on the running door reverses that. The only route back to the closed state is Activate, which hides the child, plays "idle" and enables the main collider. Activate belongs to pooling, though, so it is the wrong thing to lean on during play. Update is there and empty, which makes it the natural home for a countdown.

The simplest useful setting is a delay in seconds on the component, with zero meaning the door stays open. Zero is the default of the new public field, so prefabs that know nothing about it keep their present behaviour. I test for a value greater than zero, so a negative number typed into the inspector also means "stay open" and does not make the door slam shut on the next frame.

I considered a coroutine started from Open. It would work, but the wait would have to be cancelled on reuse and restarted if Open is called a second time, and it would still need a loop for the blocked case. A flag and a float in Update express all of that directly. Counting with Time.deltaTime also means the countdown stops when the time scale is zero, which is what I expect from a paused game.

The real hazard is closing on top of somebody. Enabling the main collider while the player stands inside it would leave two solid shapes overlapping, and the physics would either trap the player or throw them out. So when the countdown has run out, the door first checks whether the doorway is occupied, and if it is, it waits and checks again on the next frame. It does not start a fresh delay. It shuts on the first frame on which the space is clear.

The check needs the area the closed door fills, and that has to be measured at the right moment. A disabled collider reports empty bounds, so asking for them when the timer expires would be useless. Open therefore records collider.bounds before it disables the collider, and only if the collider is still enabled, so a second Open on an open door does not overwrite good bounds with empty ones. This assumes the door does not move while open. Nothing in the lines I am touching moves an open door apart from Deactivate, which ends the wait anyway.

For the query itself I use Physics.OverlapSphere around the recorded bounds and then compare each hit's own bounds with them. The sphere alone is too generous for a tall, thin door: it would count someone standing well to the side. Triggers are skipped because they are not solid, and colliders belonging to the door are skipped because the "OpenCollider" child is active at that very moment and could otherwise hold its own door open for ever.

What counts as an obstruction has to be a choice made on the prefab. A door probably touches the floor and the walls around it, so checking every layer would mean it never closes. A LayerMask lets the designer name the player's layer and whatever else matters. Its default is empty, which means a designer who sets only a delay gets a door that closes regardless of who is in it. I say so in the field's comment, because guessing a layer name in code would be worse.

Closing mirrors what Activate does to the visible state: child off, "idle" playing, main collider on. Restoring the collider matters beyond collisions, because the comment on Open says DoorTriggerPlatform reads it as the opened flag. With the collider enabled again, the trigger should treat the door as closed and be able to open it afresh. Whether it does so while the player simply remains inside the trigger depends on which physics message it uses, and that still has to be checked there. The call to Open itself keeps its signature.

Pooling needs care as well. If a door is taken out of play halfway through its countdown, the pending close must not survive into its next use. Activate clears the wait, which is the reset that counts, and Deactivate clears it too, so that a pooled object sitting at z -200 with its collider off holds no leftover intention to switch it back on.

Take a delay of 2 and frames of 0.5 seconds. Today, Open disables the collider and after four frames, or four hundred, it is still disabled. With the countdown, the timer goes 1.5, 1, 0.5, 0, and on that fourth frame an empty doorway gets its collider back. If the player is still in it, the collider stays off until the first frame they are out. With a delay of 0, Open never starts the wait and Update returns at once, so the result is the same as now.

I leave the delay and the mask out of Serialization. It carries the door's placement, saved levels may rely on its keys, and the prefab is a reasonable owner for this behaviour. The cost is that doors built from one prefab share one delay. A test should pin down four things: zero delay never closes, a positive delay restores the collider and hides the child, an occupant on a chosen layer postpones closing until it leaves, and a door reactivated mid-countdown does not carry the old timer into its next opening.

@@ -2,7 +2,8 @@
  * Pooled door that is solid while idle and, when Open is called, swaps its own collider for a
  * child object named "OpenCollider". Activate caches the sprite and that child on first use and
  * resets the door to the closed state. Deactivate undoes this and hands the object to the shared
- * factory. Serialization saves or restores the door's placement.
+ * factory. Serialization saves or restores the door's placement. A door whose prefab sets
+ * AutoCloseDelay closes itself again after being opened; that setup is not serialized.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	private PackedSprite _sprite;
 	private GameObject _openCollider;
+	
+	// Seconds the door stays open before it closes itself. Zero or less keeps it open.
+	public float AutoCloseDelay = 0f;
+	
+	// Layers whose solid colliders hold the door open while they are in the doorway. Leave the
+	// floor and walls out, or the door never closes. With no layer set, nothing holds it open.
+	public LayerMask AutoCloseBlockers;
+	
+	private bool _isWaitingToClose;
+	private float _closeTimer;
+	private Bounds _doorwayBounds;
 	
 	// Use this for initialization
 	private void Start()
@@ -28,6 +40,21 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if (!_isWaitingToClose)
+		{
+			return;
+		}
+		
+		if (_closeTimer > 0f)
+		{
+			_closeTimer -= Time.deltaTime;
+		}
+		
+		// An expired timer stays expired, so a blocked door closes as soon as the doorway is clear.
+		if (_closeTimer <= 0f && !IsDoorwayBlocked())
+		{
+			Close();
+		}
 	}
 	
 	public void Activate()
@@ -47,6 +74,7 @@
 		_openCollider.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		IsActive = true;
+		_isWaitingToClose = false;
 		_sprite.PlayAnim("idle");
 		collider.enabled = true;
 	}
@@ -58,6 +86,7 @@
 		_sprite.RevertToStatic();
 		transform.position = new Vector3(0, 0, -200);
 		IsActive = false;
+		_isWaitingToClose = false;
 		GameManager.ReusableObjectsFactory.DownReusableObject(this);
 		gameObject.SetActive(false);
 	}
@@ -71,13 +100,51 @@
 	
 	/// <summary>
 	/// Disabling the main collider also marks the door as opened, and DoorTriggerPlatform checks
-	/// that flag before opening it.
+	/// that flag before opening it. With an AutoCloseDelay set, this also starts the countdown
+	/// after which the door closes and can be opened again.
 	/// </summary>
 	public void Open()
 	{
+		// A disabled collider reports empty bounds, so measure the doorway while it is still on.
+		if (collider.enabled)
+		{
+			_doorwayBounds = collider.bounds;
+		}
+		
 		_sprite.PlayAnim("open");
 		collider.enabled = false;
 		_openCollider.gameObject.SetActive(true);
+		
+		_closeTimer = AutoCloseDelay;
+		_isWaitingToClose = AutoCloseDelay > 0f;
+	}
+	
+	private void Close()
+	{
+		_isWaitingToClose = false;
+		_openCollider.gameObject.SetActive(false);
+		_sprite.PlayAnim("idle");
+		collider.enabled = true;
+	}
+	
+	private bool IsDoorwayBlocked()
+	{
+		Collider[] hits = Physics.OverlapSphere(_doorwayBounds.center, _doorwayBounds.extents.magnitude, AutoCloseBlockers);
+		foreach (Collider hit in hits)
+		{
+			// Triggers are not solid, and the door's own child must not hold it open.
+			if (hit.isTrigger || hit.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			
+			// The sphere reaches past a thin door, so compare the actual bounds as well.
+			if (hit.bounds.Intersects(_doorwayBounds))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public Hashtable Serialization
